Asking the case study pane kind for the open panes of a case study gives a different answer from asking it for the single pane. The single lookup goes by primary key, but the collection lookup only accepts the very same object instance. A study that has been loaded again is therefore told it has no panes while its plot is still open. The collection lookup also throws as soon as any open pane has no case study behind it. Both lookups should agree on which study a pane belongs to, and panes showing no study should be passed over. Objects that are not case studies should still get no panes.

GetPane and GetPanesForSimObject answer nearly the same question with two different ideas of identity. GetPane builds a content pane name from model.PrimaryKey and takes the first open pane whose Name equals it. GetPanesForSimObject hands every open pane to CheckEquality, which ends in studyInPane == simObject. Both operands are interface types there, so this is a reference comparison, and two instances standing for the same case study count as different even when their keys are equal.

Take a study with primary key 7, open in one pane, and a second instance with key 7 that was read from storage later. Under the present lines GetPane with the second instance returns the pane, because the name built from 7 is the one CreateView assigned. GetPanesForSimObject with that same instance returns an empty list. Under the new lines it returns a list holding that one pane. With the first instance both methods find the pane before and after, since an object always yields the same name as itself.

The second fault sits in the same helper. CheckEquality casts pane.DataContext directly and reads CaseStudy from the result. If one open pane has a null context, that read throws a NullReferenceException; a context of another type throws an InvalidCastException. The lookup then fails for every study, including those whose own panes are fine. A context is probably empty for a short while when a pane is being closed. Such a pane shows no case study, so the right answer for it is simply that it does not match.

I want the key-derived name to be the one rule, because GetPane already relies on it and CreateView already assigns it. Switching to Equals, as the existing comment says the base does, looks smaller, but it only helps if the case study types override Equals by key, which I would have to check. It would also leave two rules that could drift apart again. Building the name in one private method, GetCaseStudyPaneName, and using it in CreateView, GetPane and the collection lookup keeps them in step.

There is a choice between comparing that name with pane.Name and comparing it with the name built from the study the pane shows. I take the second for the collection lookup. If a study's key changes from 7 to 8, its pane may still carry the name for 7 until something renames it. The present reference check finds that pane, and a plain pane.Name comparison would lose it. Reading the key from the shown study gives 8 on both sides, so the pane is still found. GetPane keeps its comparison against pane.Name, so its results do not move.

Matching by key brings one new risk. GetPanesForSimObject accepts any ISimObject, and an object of another kind could happen to have key 7 too. By reference it could never equal a case study, but by name it would. I therefore return an empty list at once unless the argument is an ICaseStudy. That also covers a null argument, which currently gives an empty list when all the panes are healthy, and keeps the name from being built from a null object.

Callers notice two things: an instance with an equal key now gets the panes opened for its counterpart, and the lookup no longer throws because of an unrelated pane without a study. The null check on the pane itself mirrors the one GetPane already has. ShowsCaseStudy takes over from CheckEquality and keeps the FrameworkElement parameter, since it needs only the data context. The comment about matching by reference becomes false, so it has to be rewritten along with the code.

Tests should pin down the pair of instances with key 7 getting the same pane from both methods, and a study with key 8 getting an empty collection. Another should put a pane with a null DataContext beside a healthy one and expect only the healthy one back. Two more are worth having: an object with key 7 that is not a case study gets nothing, and a study whose key has just changed still finds its pane through the collection lookup.

@@ -52,8 +52,7 @@
                 Name = this.LayoutHelper.DefaultSplitPanePrefix.GetSplitPaneName(selectedModel.PrimaryKey)
             };
 
-            view.ContentPaneView.Name =
-                this.LayoutHelper.DefaultPanePrefix.GetContentPaneName(selectedModel.PrimaryKey);
+            view.ContentPaneView.Name = this.GetCaseStudyPaneName(selectedModel);
 
             return view;
         }
@@ -91,9 +90,18 @@
         // ReSharper disable once UnusedMethodReturnValue.Global
         public override IReadOnlyCollection<ContentPane> GetPanesForSimObject(ISimObject simObject)
         {
-            // Matches by reference, not by Equals as the base does.
+            // Another kind of object may have the same primary key as a case study, so it is ruled
+            // out before any names are compared.
+            if (!(simObject is ICaseStudy))
+            {
+                return new List<ContentPane>();
+            }
+
+            // Matches by the key-derived name that GetPane uses, so another instance of the same
+            // case study finds the panes that are already open for it.
+            var name = this.GetCaseStudyPaneName(simObject);
             return this.OpenPanes
-                .Where(pane => CheckEquality(simObject, pane))
+                .Where(pane => pane != null && this.ShowsCaseStudy(pane, name))
                 .ToList();
         }
 
@@ -104,17 +112,27 @@
         {
             // The flag and extended data are not used; a null result makes ActivatePane return
             // false.
-            var name = this.LayoutHelper.DefaultPanePrefix.GetContentPaneName( model.PrimaryKey);
+            var name = this.GetCaseStudyPaneName(model);
             return this.OpenPanes.FirstOrDefault(pane => pane != null && pane.Name == name);
         }
 
-        private static bool CheckEquality(ISimObject simObject, FrameworkElement pane)
+        private string GetCaseStudyPaneName(ISimObject model)
         {
-            // Casts directly, so a pane without this view model as its data context throws; == on
-            // the interface type compares references.
-            ICaseStudy studyInPane = ((CaseStudyPlotPaneViewModel)pane.DataContext).CaseStudy;
+            // The one place that turns a primary key into a content pane name, so that naming a
+            // pane and looking it up cannot drift apart.
+            return this.LayoutHelper.DefaultPanePrefix.GetContentPaneName(model.PrimaryKey);
+        }
 
-            return studyInPane == simObject;
+        private bool ShowsCaseStudy(FrameworkElement pane, string caseStudyPaneName)
+        {
+            // A pane without this view model as its data context shows no case study and never
+            // matches.
+            ICaseStudy studyInPane = (pane.DataContext as CaseStudyPlotPaneViewModel)?.CaseStudy;
+
+            // The name is built from the study's current key; pane.Name may still hold the name
+            // from before a key change.
+            return studyInPane != null
+                && this.GetCaseStudyPaneName(studyInPane) == caseStudyPaneName;
         }
     }
 }
